Switching a gamma graph between the energy view and the channel view throws away the regions of interest the user has marked. When the two views have a different number of points, a fresh empty mask replaces the old one, so going to channels and back loses every ROI set in energy mode. When the numbers happen to match, the old regions stay and now mark different points. Each x-axis mode should keep its own ROIs. Switching back should bring them back while they still fit, and the main window should learn when the mask is replaced.

Today the x-axis mode setter stores the new mode and calls `UpdateTrace`. That method picks the counts for the mode: `_spectrum.Counts` in energy mode, `_spectrum.eventCounts` otherwise. If their number differs from `Trace.X.Length`, it re-initialises both traces and assigns `MaskROI = new ROIMask(counts.Count)`. Then it points `Trace.Y` at the counts. The mask is never kept anywhere else. Once it is replaced, the regions in it are gone.

The method's own comment gives the reason for the fresh mask: the old regions named other channels. That reason is sound for a single mode whose number of points changes. It does not fit a round trip between modes. The energy regions are still valid for the energy intervals when the user comes back, but by then they have been discarded.

Take a spectrum of 1024 channels with a transformation of 512 energy intervals. In energy mode the user marks a region over points 100 to 120. Switching to channel mode gives 1024 against a trace length of 512, so the mask becomes an empty 1024-point one. Switching back gives 512 against 1024, so the mask becomes an empty 512-point one and the region is lost.

Now let the transformation have 1024 intervals. The counts never differ from the trace length, so the mask survives the switch untouched. Its region at 100 to 120 now marks raw channels 100 to 120, which cover a different part of the spectrum. Both outcomes come from one cause: the mask belongs to the graph, not to the mode it was drawn in.

My plan is to keep one mask per mode. In the setter, when the value actually differs from `_xAxisMode`, I put the current `MaskROI` aside under the old mode together with the number of points it was made for. I can take that number from `Trace.X.Length`. The mask is only ever created at the trace's length in this method, so the two stay equal.

After the switch, `UpdateTrace` looks for a mask put aside under the new mode. It restores that mask if its point count equals the new counts' count. Otherwise it starts an empty one. A stored mask is removed from the store when it is taken back, whether or not it fits. A stale one is never offered again, and the store holds at most the mask of the mode not shown.

I considered a simpler fix: just skip the mask reset when the mode switches and keep one mask. That solves neither case. With different counts the mask would have the wrong size. With equal counts it would keep naming the wrong points.

Re-deriving energy regions from channel regions through the calibration is also possible in principle. It would need knowledge of the transformation's interval edges and would be lossy at the borders. Keeping each mode's own mask is exact and needs nothing outside this class.

When the mode is not switched, nothing changes in behaviour. `UpdateTrace` still resizes the traces and starts a new mask only when the number of points changes. It still keeps the mask when the number stays the same. Setting `XAxisMode` to the value it already has goes down that same path, as it does today.

The energy intervals can change while energy mode is hidden. That happens when `Transformation` is set, when the transformation raises `Changed` or its `EnergyCal` raises `CalibrationChanged` (both routed to `Transformation_Changed`), and when the spectrum's `energyCalib` raises `CalibrationChanged`. A stored energy mask with the same point count could then come back and mark the wrong energies. So each of those paths first throws away any energy mask put aside, then updates as before.

While energy mode is shown, there is no stored energy mask, so throwing it away does nothing. The active mask then follows the existing rule. A stored channel mask is not affected by energy changes. If the acquired channel count changes, for example after new data arrives through `Spectrum_DataChanged`, the point-count check on restore rejects it.

Replacing the mask was silent until now, and `MaskROI` has a private setter. The main window fills `ROITrace` from the regions, probably by reading `MaskROI` each time it redraws. After a switch between two modes with equal counts, `ROITrace` is not re-initialised, so it would still show the old regions until something refills it.

I therefore route every replacement through one helper. It assigns the mask and raises a new `ROIMaskChanged` event, which the main window can subscribe to in order to refill the ROI trace. The event is purely additive. Existing subscribers and readers of `MaskROI` such as `GetROILimits` keep working. I raise it after `Trace.Y` points at the new counts, so a handler sees the counts that match the mask.

`UpdateTrace` gains an optional parameter that says whether the mode just switched. The existing calls without arguments in the data, calibration and transformation handlers keep their meaning. The stored entry is a small private class holding the mask and its point count, kept in a dictionary keyed by `XAxisModeType`. The comments on `XAxisMode`, `UpdateTrace` and `MaskROI` are updated so they no longer claim that a mode switch always starts over.

A test should pin down the following. In the 1024/512 case, a region marked in energy mode is back after switching to channels and returning. With equal counts, channel mode gets an empty mask rather than the energy regions. Setting a new transformation, or a calibration change while in channel mode, means returning to energy mode gives an empty mask. Setting `XAxisMode` to its current value neither replaces the mask nor raises `ROIMaskChanged`.

@@ -24,6 +24,7 @@
 		public event EventHandler DataChanged;
 		public event EventHandler SavedChanged;
 		public event EventHandler ActiveROIAnalysisResultsChanged;
+		public event EventHandler ROIMaskChanged;
 		public event TraceColourChangedHandler TraceColourChanged;
 
 		private readonly Spectrum _spectrum;
@@ -32,6 +33,24 @@
 		private int _aggregationInputCount;
 		private bool _lastSaved;
 		private XAxisModeType _xAxisMode;
+		private readonly Dictionary<XAxisModeType, StoredROIMask> _storedROIMasks = new Dictionary<XAxisModeType, StoredROIMask>();
+
+		/// <summary>
+		/// An ROI mask put aside while the other x-axis mode is shown, with the number of points it
+		/// was made for.
+		/// </summary>
+		private sealed class StoredROIMask
+		{
+			public StoredROIMask(ROIMask mask, int points)
+			{
+				Mask = mask;
+				Points = points;
+			}
+
+			public ROIMask Mask { get; private set; }
+
+			public int Points { get; private set; }
+		}
 
 		public GammaGraph(string name, Spectrum spectrum, int uniqueID, int spectrumSize, Color plotColor, Color roiColor)
 			: base(uniqueID, name)
@@ -141,6 +160,10 @@
 		/// </summary>
 		public bool ROIVisible { get; set; }
 
+		/// <summary>
+		/// The ROIs of the x-axis mode shown; each mode keeps its own, and ROIMaskChanged tells when
+		/// the mask is replaced.
+		/// </summary>
 		public ROIMask MaskROI { get; private set; }
 
 		/// <summary>
@@ -177,6 +200,7 @@
 					_spectrum.Transformation.EnergyCal.CalibrationChanged -= Transformation_Changed;
 				}
 				_spectrum.Transformation = value;
+				DiscardStoredEnergyROIMask();
 				if (value != null)
 				{
 					value.Changed += Transformation_Changed;
@@ -188,36 +212,74 @@
 
 		/// <summary>
 		/// In energy mode the trace shows the spectrum's counts as it gives them for its energy
-		/// intervals (Spectrum.Counts), otherwise the channels as acquired.
+		/// intervals (Spectrum.Counts), otherwise the channels as acquired. Switching the mode puts
+		/// the ROI mask aside for the mode left and brings back the one of the mode shown.
 		/// </summary>
 		public XAxisModeType XAxisMode
 		{
 			get { return _xAxisMode; }
 			set
 			{
+				bool modeChanged = value != _xAxisMode;
+				if (modeChanged)
+					_storedROIMasks[_xAxisMode] = new StoredROIMask(MaskROI, Trace.X.Length);
 				_xAxisMode = value;
-				UpdateTrace();
-			}
-		}
-
-		/// <summary>
-		/// Points the trace at the counts it shows; a change of their number resizes the traces and
+				UpdateTrace(modeChanged);
+			}
+		}
+
+		/// <summary>
+		/// Points the trace at the counts it shows; a change of their number resizes the traces.
+		/// After a switch of the x-axis mode the mask put aside for the new mode comes back when it
+		/// still has as many points, else a new one starts; without a switch a change of the number
 		/// starts a new ROI mask, since the old regions named other channels.
 		/// </summary>
-		private void UpdateTrace()
+		private void UpdateTrace(bool axisModeChanged = false)
 		{
 			IList<long> counts = XAxisMode == XAxisModeType.Energy ? _spectrum.Counts : _spectrum.eventCounts;
-			if (counts.Count != Trace.X.Length)
+			bool resized = counts.Count != Trace.X.Length;
+			if (resized)
 			{
 				Trace.InitialiseX(counts.Count);
 				ROITrace.Initialise(counts.Count);
-				MaskROI = new ROIMask(counts.Count);
 			}
 			Trace.Y = counts;
+			if (axisModeChanged)
+				ReplaceMaskROI(TakeStoredROIMask(_xAxisMode, counts.Count) ?? new ROIMask(counts.Count));
+			else if (resized)
+				ReplaceMaskROI(new ROIMask(counts.Count));
+		}
+
+		/// <summary>
+		/// The mask put aside for the mode, when it was made for as many points; it leaves the
+		/// store either way.
+		/// </summary>
+		private ROIMask TakeStoredROIMask(XAxisModeType mode, int points)
+		{
+			StoredROIMask stored;
+			if (!_storedROIMasks.TryGetValue(mode, out stored))
+				return null;
+			_storedROIMasks.Remove(mode);
+			return stored.Points == points ? stored.Mask : null;
+		}
+
+		private void ReplaceMaskROI(ROIMask mask)
+		{
+			MaskROI = mask;
+			ROIMaskChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The energy intervals have changed, so an energy-mode mask put aside no longer names them.
+		/// </summary>
+		private void DiscardStoredEnergyROIMask()
+		{
+			_storedROIMasks.Remove(XAxisModeType.Energy);
 		}
 
 		private void Transformation_Changed(object sender, EventArgs e)
 		{
+			DiscardStoredEnergyROIMask();
 			UpdateTrace();
 		}
 
@@ -394,6 +456,7 @@
 
 		private void EnergyCalib_CalibrationChanged(object sender, EventArgs e)
 		{
+			DiscardStoredEnergyROIMask();
 			UpdateTrace();
 			CalibrationChanged?.Invoke(this, EventArgs.Empty);
 		}
